When a user dismisses a "what's new" entry or a document update, the item disappears locally and the server is told in the background. If that background call fails, the error is tracked and the dismissal is otherwise forgotten. The server still counts the item as unseen, so it comes back the next time the configuration is loaded in the same session, and the user has to dismiss it again. A dismissal whose report failed should be reported again on the next load, and the item should stay hidden in that load. Nothing may carry over to another user after sign-out.

Both removal methods do two independent things. They start a call to the server, `PutWhatIsNewKeyAsync` or `PutDocumentUpdatesKeyAsync`, and they drop the item from the local collection. The only reaction to a failed call is `Crashes.TrackError(ex)`. After that nothing in the service knows that the server was never told. When the configuration is loaded again, `DocumentUpdates` and `WhatIsNewItems` are filled from whatever the response contains, with no regard for what the user already dismissed.

Take a "what's new" entry with the key "chat". The user dismisses it, the call throws because the network is down, and the entry leaves the local list. On the next load the server still returns "chat", the present code turns it into a `WhatsNewFeatureConfiguration`, and it passes the null check and is added again. With the new lines the failure callback stores "chat" in `_failedWhatIsNewReports`. The next load copies that key into `resentWhatIsNewKeys`, sends the report once more and filters the entry out before it reaches the list. A document update with the key "doc-7" goes the same way through `_failedDocumentUpdateReports`.

I considered remembering every dismissed key for the whole session and filtering on that. It is simpler, but it never repairs the server's state, and it would also hide a key that the server legitimately sends again after a successful report. Retrying straight away inside the failure callback is the other obvious route, but the likeliest cause is a lost connection, and an immediate second attempt would probably fail too. A load that has just received a configuration is a good moment, because the server has evidently answered. So I keep only the failed keys and act on them there.

Resending needs the same call as the original dismissal, so each call moves into a small method, `ReportWhatIsNewSeen` and `ReportDocumentUpdateSeen`. The load cannot simply call `RemoveWhatIsNewItem`, because that method waits on `_syncLock`, which the load probably holds already, and it would block forever. The report methods take no lock. Each one first takes its key out of the failed set and lets the callback put it back if the attempt fails. A report that keeps failing is therefore tried once per load, and a successful one leaves nothing behind. It also means that dismissing the same key again by hand supersedes an older failure.

The load works on a copy of the keys made with `ToList()`. That matters because the report methods change the dictionary while the list is being walked, and because the filter must still know the keys after they have left the failed set. I filter before adding, so a snapshot taken by the UI in the middle of a load does not briefly show an item that is about to vanish. `ProcessIncomingNotices` still receives the full set of notices, and only its result is narrowed.

Sign-out needs more care than calling `Clear()`. A report started before sign-out can fail afterwards, and its callback would then write the key into a set that the next user's load reads. That load would mark an item as seen for the wrong person. So sign-out assigns new dictionaries, and each report method captures the instance that was current when the report started. A late failure lands in the discarded one.

Some limits remain. The failed keys live in memory only, so they do not survive an app restart. The service is registered as a singleton, so within one run they do last between loads. A load that overlaps a report still in flight can also still show the item, since no failure is known at that point. If that report then fails, the following load corrects it.

A test should make the put call throw for "chat", load again with "chat" still in the response, and expect the entry to be absent and the call to have been made twice. When the second call succeeds, a third load should send nothing and show whatever the server returns. Another test should let a report fail only after sign-out and check that the next session's load neither resends the key nor hides the item. The same cases are worth repeating for document updates.

@@ -32,6 +32,12 @@
     /// </summary>
     private static readonly SemaphoreSlim _syncLock = new SemaphoreSlim(1, 1);
     private bool _isInitialized = false;
+    /// <summary>
+    /// Keys whose report to the server failed; they are reported again on the next load. Sign-out
+    /// swaps in new instances, so a late failure of the old session cannot reach the next one.
+    /// </summary>
+    private ConcurrentDictionary<string, byte> _failedWhatIsNewReports = new ConcurrentDictionary<string, byte>();
+    private ConcurrentDictionary<string, byte> _failedDocumentUpdateReports = new ConcurrentDictionary<string, byte>();
 
     private IList<WhatsNewFeatureConfiguration> WhatIsNewItems { get; set; } = new List<WhatsNewFeatureConfiguration>();
     private ConcurrentDictionary<string, DocumentUpdate> DocumentUpdates { get; set; } = new ConcurrentDictionary<string, DocumentUpdate>();
@@ -86,13 +92,23 @@
                 await InitializeFeatureFlags(userAppConfig)
                     .ConfigureAwait(false);
 
+                // The server still lists items whose report failed: report them again and keep
+                // them out of the refilled lists.
+                List<string> resentWhatIsNewKeys = _failedWhatIsNewReports.Keys.ToList();
+                resentWhatIsNewKeys.ForEach(ReportWhatIsNewSeen);
+                List<string> resentDocumentKeys = _failedDocumentUpdateReports.Keys.ToList();
+                resentDocumentKeys.ForEach(ReportDocumentUpdateSeen);
+
                 // Document Updates
                 _documentUpdateService.ProcessIncomingNotices(userAppConfig.DocumentUpdates?.ToList())
+                    .Where(unseenDocument => !resentDocumentKeys.Contains(unseenDocument.Key))
+                    .ToList()
                     .ForEach(unseenDocument => DocumentUpdates.TryAdd(unseenDocument.Key, unseenDocument));
 
                 userAppConfig.WhatIsNew
                     .Select(whatIsNewResponse => new WhatsNewFeatureConfiguration(whatIsNewResponse?.Key))
                     .Where(feature => feature != null)
+                    .Where(feature => !resentWhatIsNewKeys.Any(key => key == feature.Key))
                     .ToList()
                     .ForEach(feature => WhatIsNewItems.Add(feature!));
 
@@ -137,48 +153,64 @@
             return;
         }
 
-        // The server call is not awaited; its failure is only tracked and the local removal
-        // proceeds regardless.
+        // The server call is not awaited; the local removal proceeds even if it fails.
+        ReportWhatIsNewSeen(key);
+
+        // Waiting on the semaphore keeps this from running during an initialization.
+        _syncLock.Wait();
+        try
+        {
+            // remove because user allready seen it ....
+            WhatsNewFeatureConfiguration? itemToRemove = WhatIsNewItems.FirstOrDefault(e => e.Key == key);
+            if (itemToRemove is not null)
+            {
+                WhatIsNewItems.Remove(itemToRemove);
+
+            }
+        }
+        finally
+        {
+            _syncLock.Release();
+        }
+    }
+
+    public void RemoveDocumentUpdatesItem(string key)
+    {
+        // Unlike RemoveWhatIsNewItem, whitespace-only keys pass this check; no lock is taken
+        // because the dictionary is concurrent.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        ReportDocumentUpdateSeen(key);
+        DocumentUpdates.TryRemove(key, out var removed);
+    }
+
+    private void ReportWhatIsNewSeen(string key)
+    {
+        // Captured, so that a failure after sign-out ends up in the discarded instance.
+        ConcurrentDictionary<string, byte> failedReports = _failedWhatIsNewReports;
+        failedReports.TryRemove(key, out _);
         _userAppConfig
             .PutWhatIsNewKeyAsync(key)
             .FireAndForget(ex =>
             {
+                failedReports.TryAdd(key, 0);
                 Crashes.TrackError(ex);
             });
-
-        // Waiting on the semaphore keeps this from running during an initialization.
-        _syncLock.Wait();
-        try
-        {
-            // remove because user allready seen it ....
-            WhatsNewFeatureConfiguration? itemToRemove = WhatIsNewItems.FirstOrDefault(e => e.Key == key);
-            if (itemToRemove is not null)
-            {
-                WhatIsNewItems.Remove(itemToRemove);
-
-            }
-        }
-        finally
-        {
-            _syncLock.Release();
-        }
-    }
-
-    public void RemoveDocumentUpdatesItem(string key)
-    {
-        // Unlike RemoveWhatIsNewItem, whitespace-only keys pass this check; no lock is taken
-        // because the dictionary is concurrent.
-        if (string.IsNullOrEmpty(key))
-        {
-            return;
-        }
+    }
+
+    private void ReportDocumentUpdateSeen(string key)
+    {
+        ConcurrentDictionary<string, byte> failedReports = _failedDocumentUpdateReports;
+        failedReports.TryRemove(key, out _);
         _userAppConfig
             .PutDocumentUpdatesKeyAsync(key)
             .FireAndForget(ex =>
             {
+                failedReports.TryAdd(key, 0);
                 Crashes.TrackError(ex);
             });
-        DocumentUpdates.TryRemove(key, out var removed);
     }
 
     private ReadOnlyCollection<WhatsNewFeatureConfiguration> GetAvailableAndUnseenWhatsNewFeatures()
@@ -204,6 +236,8 @@
     {
         WhatIsNewItems.Clear();
         DocumentUpdates.Clear();
+        _failedWhatIsNewReports = new ConcurrentDictionary<string, byte>();
+        _failedDocumentUpdateReports = new ConcurrentDictionary<string, byte>();
         _featureFlagService?.ClearFeatureFlagsData();
         _isInitialized = false;
     }
